When a beam is written as DSTV records, each value goes in exactly as evaluated. A value that contains the template separator, such as a decimal comma under a comma separator, or that contains a line break, silently adds a field or starts a bogus line, and every later field shifts. Let a caller choose, per beam, a text that stands in for separators and line breaks inside the values of the H, W, N and A records. Without that choice the output must stay as it is today. The evaluated tokens passed to the used-object tracker must not change.

The DSTV writer for beams builds each record by string concatenation. A record opens with a newline and its letter, and then every template tag contributes the separator followed by whatever EvaluateDstvTagItem returns. Nothing between the evaluation and the concatenation looks at the text, so a value that happens to contain the separator cannot be told apart from two values.

That matters because the format is purely positional here. There is no quoting and no field count, only a letter, separators and a newline before the next record. Whoever reads the text has to split on the separator, so one stray character in a value moves every field after it. A line break is worse, because it ends the record early and leaves the rest of the value looking like a record of its own.

A concrete case makes it plain. Take a comma separator and two W tags that evaluate to 10 and 5999,5, where the second is a length shown with a decimal comma. The present loop gives W,10,5999,5, which reads as three values instead of two. With a full stop chosen as the stand-in, the new lines give W,10,5999.5, which has two values again. With no stand-in chosen, they still give W,10,5999,5.

Line breaks follow the same pattern. A value consisting of the words "cut", a carriage return and line feed, and "both" now puts "both" on a line of its own. With a single space as the stand-in it becomes "cut both" inside its field. I treat the carriage return and line feed pair as one break, so it yields one space and not two, and a lone carriage return or a lone line feed counts as a break as well.

I want this to be an explicit choice and not a new default. Existing consumers may depend on the text as it comes out today, and no single replacement suits everyone: a full stop is right for decimal commas, while an underscore or a space fits a free-text name better. So the new property, DstvDelimiterReplacement, starts as null, and null means the value goes through untouched. An empty string is a real choice that drops the offending characters, which is why the check is for null and not for null or empty.

The natural alternative is a setting on the template, beside Separator and PutSpaceForEmptyValues. That would be the tidier home if every kind of item honoured it, but it would promise something for plates and bolts that only the beam writer delivers. Keeping it on the beam item makes the scope honest. Making it a constructor argument is also unattractive, because the report tests build BomLogicItemBeam from a type and an item only, and that call has to keep compiling.

Another option is to clean the attributes before they are evaluated. I reject that because addTokensFromItem receives attrSet.EvaluatedDstvTokens afterwards, and those tokens probably serve to detect whether an object has changed since it was reported. They should describe the evaluated values, not the punctuation of one output format. Replacing after EvaluateDstvTagItem returns, just before the text is appended, leaves that data alone.

The same loop stands five times, for H, for W, for A and for N in each branch. Patching the replacement into each copy would work, but it would be easy to miss one, and then a file would be clean in W records and broken in N records. I prefer one private method that appends the values for a given tag array. The callers keep the fetching of the tags and the writing of the letter where they are, so the order of those two steps, which differs between H and W, does not move.

Inside that method I pass the attribute set, the tokens and the template by reference, as the surrounding code does. The tag array needs no ref, since its elements can still be handed on by reference. The separator is joined to an empty string once before the loop, which gives usable text whether the property turns out to be a character or a string, and also copes with a null string. The concatenated result is the same as before.

An empty separator needs care, because String.Replace throws when asked to search for an empty string. The replacement step therefore skips the separator when it has no length and still handles line breaks. An evaluated value that is null or empty returns at once, so a null value still appends nothing, just as concatenating null does today.

Two combinations deserve a remark. If the separator is itself a space and the template fills empty values with a space, the filler is replaced too; that is acceptable, because a bare space there would read as an extra separator, and the field count stays right. If the caller picks a stand-in that contains the separator, the problem comes straight back. The setter has no knowledge of the template, so I state that restriction in the property's comment and do not try to enforce it.

BomLogicItemBeamCompound, BomLogicItemConcreteBeam and BomLogicItemTimberBeam all derive from this class, so they gain the property with no work of their own. They benefit as long as they use the inherited DSTV writer, which is probably so but should be checked. It should likewise be checked that EvaluateDstvTagItem does no cleaning itself; the only formatting choice passed to it is PutSpaceForEmptyValues, so I expect it does none.

Tests should first pin the default: with the property unset, a value holding a comma under a comma separator comes out verbatim, in both branches. Then, with a full stop set, the H, W, N and A records should each hold as many separators as there are tags. The N record needs checking once in each branch, using an item that names an NC file.

Further cases are a value with a carriage return and line feed pair, an empty stand-in, and an empty template separator, which must not throw once the property is set. One more test should compare the evaluated tokens with and without a stand-in and find them equal. The comments on the class and on the writer also need a sentence each, since their description of a plain separator plus value is no longer the whole story.

@@ -4,7 +4,8 @@
  * fillAttributes, turns the set into tokens, and then chooses records by part role. A main part
  * that does not come from an immaterial main part gets an H record, and any other beam gets W and
  * A records. Either kind also gets an N record when the item names an NC file, and the evaluated
- * tokens are then handed to the used-object tracker.
+ * tokens are then handed to the used-object tracker. A caller can ask for separators and line
+ * breaks inside DSTV values to be replaced, so that a value cannot split its record.
  */
 using System.Windows;
 using System.Xml;
@@ -22,6 +23,26 @@
         {
             BomBeamItem item = (BomBeamItem)m_myItem;
             m_sawLength = item.SawLength;
+        }
+
+        private string m_sDstvDelimiterReplacement = null;
+
+        /// <summary>
+        /// Text written by writeDstv in place of each template separator or line break found
+        /// inside a value. Null, the default, writes values exactly as evaluated, and an empty
+        /// string drops the characters. The text should not contain the template separator itself,
+        /// because the replaced value would then split the record again.
+        /// </summary>
+        public string DstvDelimiterReplacement
+        {
+            get
+            {
+                return m_sDstvDelimiterReplacement;
+            }
+            set
+            {
+                m_sDstvDelimiterReplacement = value;
+            }
         }
 
         /// <summary>
@@ -58,7 +79,9 @@
         /// <summary>
         /// Each record starts with a newline and its tag letter, and every template tag then adds
         /// the template separator and its evaluated value. With separator ',' and tags that
-        /// evaluate to 10 and 250, a W record becomes W,10,250 on its own line.
+        /// evaluate to 10 and 250, a W record becomes W,10,250 on its own line. When
+        /// DstvDelimiterReplacement is set, separators and line breaks inside the values of every
+        /// record are replaced by it; the tokens given to the used-object tracker are not.
         /// </summary>
         public override void writeDstv(ref string writer, BomLogicAttributeSet parentAttrs, ref BomUnits bomUnits, ref BomDstvTemplate _dstvTemplate)
         {
@@ -78,11 +101,7 @@
                 // kDstvTagH_Beam and never get an A record.
                 DstvTag[] tagsH = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagH_Beam);
                 writer = writer + "\nH";
-                for (int i = 0; i < tagsH.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsH[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvValues(ref writer, tagsH, ref attrSet, ref attrTokens, ref _dstvTemplate);
 
                 //-process 'N' tag
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
@@ -91,11 +110,7 @@
                     // same template part in both branches.
                     DstvTag[] tagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
                     writer = writer + "\nN";
-                    for (int i = 0; i < tagsN.Length; i++)
-                    {
-                        string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsN[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer = writer + _dstvTemplate.Separator + sValue;
-                    }
+                    appendDstvValues(ref writer, tagsN, ref attrSet, ref attrTokens, ref _dstvTemplate);
                 }
             }
             else
@@ -105,37 +120,61 @@
                 // Non-main parts, and main parts from an immaterial main part, get W, then an
                 // optional N, then A, in that fixed order.
                 DstvTag[] tagsW = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagW_Beam);
-                for (int i = 0; i < tagsW.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsW[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvValues(ref writer, tagsW, ref attrSet, ref attrTokens, ref _dstvTemplate);
 
                 //-process 'N' tag
                 if (!string.IsNullOrEmpty(m_myItem.NCFile))
                 {
                     DstvTag[] tagsN = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagN_Beam);
                     writer = writer + "\nN";
-                    for (int i = 0; i < tagsN.Length; i++)
-                    {
-                        string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsN[i], _dstvTemplate.PutSpaceForEmptyValues);
-                        writer = writer + _dstvTemplate.Separator + sValue;
-                    }
+                    appendDstvValues(ref writer, tagsN, ref attrSet, ref attrTokens, ref _dstvTemplate);
                 }
 
                 //-process 'A' tag
                 writer = writer + "\nA";
                 // Unlike the H branch, this branch always adds an A record.
                 DstvTag[] tagsA = _dstvTemplate.getDstvTagAt(eDstvTemplatePart.kDstvTagA_Beam);
-                for (int i = 0; i < tagsA.Length; i++)
-                {
-                    string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tagsA[i], _dstvTemplate.PutSpaceForEmptyValues);
-                    writer = writer + _dstvTemplate.Separator + sValue;
-                }
+                appendDstvValues(ref writer, tagsA, ref attrSet, ref attrTokens, ref _dstvTemplate);
             }
             // Runs after all records are appended, whichever branch was taken.
             BomUpdReqUsedObjDataTracker.addTokensFromItem(m_myItem, attrSet.EvaluatedDstvTokens);
 
+        }
+
+        /// <summary>
+        /// Appends the separator and the evaluated value of every tag to the record that the
+        /// caller has just opened. Replacement happens after evaluation, so the evaluated tokens
+        /// kept by the attribute set are not touched by it.
+        /// </summary>
+        private void appendDstvValues(ref string writer, DstvTag[] tags, ref BomLogicAttributeSet attrSet, ref GenericString attrTokens, ref BomDstvTemplate dstvTemplate)
+        {
+            string sSeparator = "" + dstvTemplate.Separator;
+            for (int i = 0; i < tags.Length; i++)
+            {
+                string sValue = attrSet.EvaluateDstvTagItem(ref attrTokens, ref tags[i], dstvTemplate.PutSpaceForEmptyValues);
+                writer = writer + sSeparator + replaceDstvDelimiters(sValue, sSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when no replacement is set. Otherwise each separator and
+        /// each line break becomes the replacement text, and a CR LF pair counts as one break.
+        /// </summary>
+        private string replaceDstvDelimiters(string sValue, string sSeparator)
+        {
+            if (m_sDstvDelimiterReplacement == null || string.IsNullOrEmpty(sValue))
+            {
+                return sValue;
+            }
+
+            string sResult = sValue.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // string.Replace does not accept an empty search text
+            if (sSeparator.Length > 0)
+            {
+                sResult = sResult.Replace(sSeparator, m_sDstvDelimiterReplacement);
+            }
+            return sResult.Replace("\n", m_sDstvDelimiterReplacement);
         }
 
         /// <summary>
